The event model factory knows which model class belongs to each application event type, but that knowledge only comes out by handing it a JSON body and getting a filled model back. Code that just needs the class for an event type, for example to see which properties an event offers, has to invent a body first. Make the class for an event type available on its own, with the same failure for a type that has none. Building models from JSON must keep giving exactly what it gives today, from one shared mapping.

The static CreateApplicationEventModel does two jobs in one switch. Each case picks a model class by naming it as the type argument of JsonConvert.DeserializeObject, and the same line reads the body into it. After the switch, EventType is set on the result and the model is returned. The choice of class is the part that belongs to this factory; the reading is the same call written again in every case.

Because the choice exists only as a type argument, nobody can get at it without a body. Somebody who wants to know what a DevicesDiscovered event carries has to pass some JSON, perhaps an empty object, and call GetType on what comes back. That works by accident, costs a deserialization, and reads badly. The alternative is a second list of event types and classes elsewhere, which would drift from this one as soon as a type is added.

So I want the switch to answer one question, which class goes with this event type, and the creating method to use that answer. The switch moves into a public static GetModelType that returns a Type, each case becoming a plain return of typeof. CreateApplicationEventModel shrinks to a lookup, one non-generic DeserializeObject call, the EventType assignment and the return. There is still a single mapping, and the creating path depends on it, so the two cannot disagree.

A static dictionary from event type to Type is the obvious other shape. I prefer to keep the switch. A duplicated case is a compile error there, whereas a duplicated key in a dictionary initialiser either throws when the class is first used or silently overwrites. The switch also keeps the shared cases, such as CertificateWillExpire with CertificatePurged, visibly together under their comment, and the default branch keeps its message without a separate lookup check. A dictionary would make it easy to list all supported types, but nothing here asks for that.

The other question is whether the non-generic overload behaves like the generic one. In Json.NET the generic DeserializeObject is a thin layer that passes typeof(T) to the non-generic form and casts the result, with default settings in both cases. Property matching, ignored members and parse errors are therefore the same. Only the cast moves into this code, as a cast to ApplicationEventModel, which every class in the switch satisfies today because each result is assigned to a variable of that type.

Take DevicesDiscovered with the body {"deviceIds":["dev-r1"]}, which is a call the tests already make. Today the case reads the body into a DevicesDiscoveredEventModel, and then EventType becomes DevicesDiscovered. Under the new lines GetModelType returns typeof(DevicesDiscoveredEventModel), the same body is read into that class, and EventType is set the same way. The returned object has the same runtime class and the same contents. Asking GetModelType alone for DevicesDiscovered gives that class with no JSON involved.

Now take an event type with no case, with a body that is not valid JSON. Today the default branch throws "No Application Event Model Found For Type" followed by the type, and the body is never looked at. That order has to survive, so the lookup runs before the deserialization and the caller still sees the message about the type and not a parse error. GetModelType throws the very same exception when asked directly, which is the right answer for a type that has no class.

A body consisting of the literal null is worth tracing as well. Json.NET returns null for it, and today the EventType assignment then fails with a NullReferenceException. The cast of null to ApplicationEventModel succeeds, so the new lines reach the same assignment and fail the same way. I leave that alone, since the goal is to expose the mapping and not to change what creation accepts.

Something is given up. At present the compiler refuses a case whose class does not derive from ApplicationEventModel, because the assignment would not compile. A typeof return accepts any class, so a wrong one would only surface as an InvalidCastException on the first event of that type. I accept this because the mapping is short and a test can cover it cheaply, but it makes that test more than a nicety.

The new method stays off IEventModelFactory. Adding a member there means changing the interface as well, and any other implementation or test double would have to follow. The factory is registered as a singleton behind that interface, and code resolving it keeps what it has now. The mapping depends on no instance state, so a static method is a natural home for it, next to the static creating method that the tests call directly.

Some comments need care. The one on the certificate types says they are told apart only by the EventType set at the end, and once the switch sits in its own method there is no such assignment at its end, so it should name CreateApplicationEventModel instead. The header speaks of "the static method", which becomes ambiguous with two of them, so it should say which one matches the interface method and mention the lookup. The note that the type argument overwrites any EventType from the JSON stays with the assignment it explains.

Tests should pin a few things. For each listed event type, GetModelType should return a class assignable to ApplicationEventModel, and creating a model from an empty object should give an instance of exactly that class with EventType set to the requested type. The two certificate types should both give CertificateEventModel, and SystemStatusTimerEvent and CreateSystemStatus should give ApplicationEventModel itself. Last, a value outside the enum, obtained by a cast, should throw the same message from both methods, including when the body is malformed, which fixes the order of lookup and reading.

@@ -2,8 +2,9 @@
  * Builds a typed application event model from an event type and its JSON body. Each event type
  * maps to the model class its JSON is deserialized into, with Json.NET filling that class's
  * properties. The result is returned as the ApplicationEventModel base type, and the event type
- * passed in is written onto it before return. The interface method and the static method give the
- * same result.
+ * passed in is written onto it before return. The interface method and the static method of the
+ * same name give the same result. GetModelType holds the mapping and gives the model class of an
+ * event type on its own, without a JSON body.
  */
 using Newtonsoft.Json;
 using OBROVIK.Utility.DomainModel.Event;
@@ -26,92 +27,86 @@
 
         public static ApplicationEventModel CreateApplicationEventModel(ApplicationEventType eventType, string jsonModel)
         {
-            ApplicationEventModel m = null;
-            // The class chosen by each case decides which JSON properties are read. Properties not
-            // on that class are ignored under Json.NET's default settings.
-            switch (eventType)
-            {
-                case ApplicationEventType.OBROVIKStarted:
-                    m = JsonConvert.DeserializeObject<OBROVIKStartedEventModel>(jsonModel);
-                    break;
-
-                case ApplicationEventType.UserSessionBegin:
-                    m = JsonConvert.DeserializeObject<UserSessionBeginEventModel>(jsonModel);
-                    break;
-
-                case ApplicationEventType.DevicesDiscovered:
-                    m = JsonConvert.DeserializeObject<DevicesDiscoveredEventModel>(jsonModel);
-                    break;
-
-                case ApplicationEventType.PersisTaskFinished:
-                    m = JsonConvert.DeserializeObject<PersisTaskFinishedEventModel>(jsonModel);
-                    break;
-
-                case ApplicationEventType.TempTaskFinished:
-                    m = JsonConvert.DeserializeObject<TempTaskFinishedEventModel>(jsonModel);
-                    break;
-
-                case ApplicationEventType.PersisTaskStarted:
-                    m = JsonConvert.DeserializeObject<PersisTaskStartedEventModel>(jsonModel);
-                    break;
-
-                case ApplicationEventType.TempTaskStarted:
-                    m = JsonConvert.DeserializeObject<TempTaskStartedEventModel>(jsonModel);
-                    break;
-
-                case ApplicationEventType.Maintenance:
-                    m = JsonConvert.DeserializeObject<MaintenanceEventModel>(jsonModel);
-                    break;
-
-                case ApplicationEventType.DevicesDeleted:
-                    m = JsonConvert.DeserializeObject<DevicesDeletedEventModel>(jsonModel);
-                    break;
-
-                case ApplicationEventType.GWDevicesDiscovered:
-                    m = JsonConvert.DeserializeObject<GWDevicesDiscoveredEventModel>(jsonModel);
-                    break;
-
-                case ApplicationEventType.GWReset:
-                    m = JsonConvert.DeserializeObject<GWResetEventModel>(jsonModel);
-                    break;
-
-                case ApplicationEventType.GWPollingCompleted:
-                    m = JsonConvert.DeserializeObject<GWPollingCompletedEventModel>(jsonModel);
-                    break;
-
-                case ApplicationEventType.GWManualRegisterd:
-                    m = JsonConvert.DeserializeObject<GWManualRegisterdEventModel>(jsonModel);
-                    break;
-
-                // The two certificate event types share one model class, so they are told apart
-                // only by the EventType set at the end.
-                case ApplicationEventType.CertificateWillExpire:
-                case ApplicationEventType.CertificatePurged:
-                    m = JsonConvert.DeserializeObject<CertificateEventModel>(jsonModel);
-                    break;
-
-                // These two types are read into the base model class itself, so only its
-                // properties are filled.
-                case ApplicationEventType.SystemStatusTimerEvent:
-                case ApplicationEventType.CreateSystemStatus:
-                    m = JsonConvert.DeserializeObject<ApplicationEventModel>(jsonModel);
-                    break;
-                case ApplicationEventType.GWMaintenanceRestart:
-                    m = JsonConvert.DeserializeObject<GWMaintenanceRestartEventModel>(jsonModel);
-                    break;
-                case ApplicationEventType.ReservedTaskStatusChanged:
-                    m = JsonConvert.DeserializeObject<ReservedTaskStatusChangedEventModel>(jsonModel);
-                    break;
-                // An unlisted type throws before any deserialization, so a new
-                // ApplicationEventType needs its own case here.
-                default:
-                    throw new Exception($"No Application Event Model Found For Type {eventType}");
-            }
+            // The class is looked up first, so an unlisted type throws before the JSON is read.
+            Type modelType = GetModelType(eventType);
+            var m = (ApplicationEventModel)JsonConvert.DeserializeObject(jsonModel, modelType);
 
             // The type argument overwrites any EventType read from the JSON, so a body naming
             // another type still ends up with eventType.
             m.EventType = eventType;
             return m;
         }
+
+        /// <summary>
+        /// Gives the model class that the JSON body of an event type is deserialized into. Every
+        /// class returned is ApplicationEventModel or derives from it. Throws for an event type
+        /// that has no model class.
+        /// </summary>
+        public static Type GetModelType(ApplicationEventType eventType)
+        {
+            // The class chosen by each case decides which JSON properties are read. Properties not
+            // on that class are ignored under Json.NET's default settings.
+            switch (eventType)
+            {
+                case ApplicationEventType.OBROVIKStarted:
+                    return typeof(OBROVIKStartedEventModel);
+
+                case ApplicationEventType.UserSessionBegin:
+                    return typeof(UserSessionBeginEventModel);
+
+                case ApplicationEventType.DevicesDiscovered:
+                    return typeof(DevicesDiscoveredEventModel);
+
+                case ApplicationEventType.PersisTaskFinished:
+                    return typeof(PersisTaskFinishedEventModel);
+
+                case ApplicationEventType.TempTaskFinished:
+                    return typeof(TempTaskFinishedEventModel);
+
+                case ApplicationEventType.PersisTaskStarted:
+                    return typeof(PersisTaskStartedEventModel);
+
+                case ApplicationEventType.TempTaskStarted:
+                    return typeof(TempTaskStartedEventModel);
+
+                case ApplicationEventType.Maintenance:
+                    return typeof(MaintenanceEventModel);
+
+                case ApplicationEventType.DevicesDeleted:
+                    return typeof(DevicesDeletedEventModel);
+
+                case ApplicationEventType.GWDevicesDiscovered:
+                    return typeof(GWDevicesDiscoveredEventModel);
+
+                case ApplicationEventType.GWReset:
+                    return typeof(GWResetEventModel);
+
+                case ApplicationEventType.GWPollingCompleted:
+                    return typeof(GWPollingCompletedEventModel);
+
+                case ApplicationEventType.GWManualRegisterd:
+                    return typeof(GWManualRegisterdEventModel);
+
+                // The two certificate event types share one model class, so they are told apart
+                // only by the EventType that CreateApplicationEventModel sets.
+                case ApplicationEventType.CertificateWillExpire:
+                case ApplicationEventType.CertificatePurged:
+                    return typeof(CertificateEventModel);
+
+                // These two types are read into the base model class itself, so only its
+                // properties are filled.
+                case ApplicationEventType.SystemStatusTimerEvent:
+                case ApplicationEventType.CreateSystemStatus:
+                    return typeof(ApplicationEventModel);
+                case ApplicationEventType.GWMaintenanceRestart:
+                    return typeof(GWMaintenanceRestartEventModel);
+                case ApplicationEventType.ReservedTaskStatusChanged:
+                    return typeof(ReservedTaskStatusChangedEventModel);
+                // An unlisted type throws before any deserialization, so a new
+                // ApplicationEventType needs its own case here.
+                default:
+                    throw new Exception($"No Application Event Model Found For Type {eventType}");
+            }
+        }
     }
 }
